The day/tax sync describes a flow in which clients send pay-tax and start-new-day commands to the host, but the component gives clients no way to do that. On a client it produces no outgoing lines at all, and the host only ever reads "DTC|" lines. Anything that wants to issue these commands has to build the prefix and JSON itself. I want one entry point that works on both sides. On the host it should run the command at once. On a client it should send the command to the host with the regular outgoing messages. Duplicate and unknown requests should be dropped before they go out.

Today the component has two jobs, and they run in opposite directions. The host builds a snapshot of the tax day and the tax list and sends it as "DTS|" plus JSON. It sends one every `sendIntervalSeconds`, or at once when `forceSendSnapshot` is set. The client stores the latest snapshot in `pendingSnapshotJson` and applies it in `Update`. For the other direction, the host reads "DTC|" lines in `HandleIncomingLine`, turns them into a `DayTaxCommandPacket` and passes them to `ExecuteCommand`. That method handles `payTax` and `startNewDay` and forces a new snapshot afterwards.

The header comment says commands go "client sends → host executes → broadcast". Nothing in this class does the client part. `BuildOutgoingMessages` starts with `if (!isHost) return;`, so a client never adds anything to the outgoing list. The class has no public member that accepts a command. The manager that owns this component calls only `Initialize`, `HandleIncomingLine` and `BuildOutgoingMessages`. So the client side of the command path must currently live somewhere outside this class, if it exists at all. Any such caller has to know the "DTC|" prefix and the packet layout by heart.

The fix I want is one public way to submit a command, which I will call `SubmitCommand(DayTaxCommandPacket)`, plus a small convenience `RequestStartNewDay()`. On the host, `SubmitCommand` calls `ExecuteCommand` directly, which already sets `forceSendSnapshot` on success. A host player's action therefore reaches clients on the very next `BuildOutgoingMessages`, whatever the timer says. On a client, the command is turned into JSON with `JsonUtility.ToJson` and placed in a queue. `BuildOutgoingMessages` then empties the queue into the list as "DTC|" lines.

The manager already calls `BuildOutgoingMessages` on both host and client, so I do not need to change the transport. I only need to stop the client branch from returning empty-handed. The client branch now writes each queued JSON with `CommandPrefix` in front, clears the queue and returns. It still skips everything snapshot-related, because a client must never send "DTS|". The host branch is unchanged apart from writing the prefix through a constant.

I considered a separate method per action, such as `RequestPayTax(taxType)`. The parameter type of `taxType` is set by the packet class and `TaxManager.ExecutePayTax`, and this class never spells it out. So I take the whole `DayTaxCommandPacket` instead. A caller who pays a tax fills in `action` and `taxType` on a packet and submits it. That is the same object the host already deserializes, so nothing can drift between the two sides. `RequestStartNewDay` only needs `action`, and it is a string field, as the comparisons in `ExecuteCommand` show. That makes it safe to build here.

To let callers name actions without repeating magic strings, I expose `PayTaxAction` and `StartNewDayAction` as public constants. `ExecuteCommand` compares against them too. The prefixes "DTC|" and "DTS|" appeared several times in `HandleIncomingLine` and `BuildOutgoingMessages`. They become private constants, because the new client branch adds one more use. The string values are unchanged, so the wire format is exactly what it was. An older peer still talks to a newer one.

`SubmitCommand` rejects a null packet or an unknown action locally and returns false. The host would ignore an unknown action anyway, because neither branch of `ExecuteCommand` matches it. Sending it would only waste a line and hide a caller bug. The return value means "accepted for processing", not "succeeded". On the host, a `startNewDay` while `gameTime.isDayEnded` is false still returns true, and `ExecuteCommand` declines it quietly as it does today. I say so in the doc comment so nobody reads true as "the day started".

On the client I drop duplicates within one send window. If the JSON string is already queued, the call returns true and adds nothing. A double click on "start new day" between two fixed steps then becomes one request. For `startNewDay` this hardly matters, since the host's own checks would reject the second one. For `payTax` it matters more. I cannot see whether `ExecutePayTax` is idempotent, so collapsing identical requests is the safer default. Two different tax types give different JSON and both stay.

I also cap the queue at `MaxPendingCommands`, which is 16. In normal play `BuildOutgoingMessages` runs often, probably every physics step, and the queue is emptied each time. The cap only protects against a caller spamming commands while the outgoing path is stalled. When the queue is full, `SubmitCommand` returns false so the caller can react.

`Initialize` now clears the queue. If a session is re-initialized, for example when a client becomes host, commands queued as a client should not be sent later as if the host had issued them. After the switch, `BuildOutgoingMessages` takes the host branch and would never empty that list anyway. It would just keep them there unsent.

Two examples. First, a client calls `RequestStartNewDay()` twice before the next outgoing pass. Today there is no such call, and a client's `BuildOutgoingMessages` adds nothing to `messages`. With the change, the first call queues one JSON string whose `action` is "startNewDay" and the second finds it already there. The next `BuildOutgoingMessages` appends exactly one line starting with "DTC|" and leaves the queue empty. The host parses it in `HandleIncomingLine`, runs the same checks as before and forces a snapshot. Second, the host submits a packet with `action` "payTax". `ExecuteCommand` runs it at once, provided `taxManager` resolves, and sets `forceSendSnapshot`. The next `BuildOutgoingMessages` then sends "DTS|" even if `sendTimer` has not reached 0.5 seconds.

A few things stay as they are on purpose. The host still returns early when `taxContainer` or `taxManager` is missing, and the comment above that check stays true. Snapshot application on the client is unchanged. The host still ignores "DTS|" and the client still ignores "DTC|". A client therefore can never execute a command locally, even if it somehow receives one.

Tests should pin down the following. On a client, one submit followed by one `BuildOutgoingMessages` yields exactly one "DTC|" line, and a second call yields none. Identical submits in the same window produce one line, and different `taxType` values produce two. Unknown or null actions return false and produce nothing. The seventeenth distinct queued command returns false. On the host, a submit produces no "DTC|" line, and a successful command causes an immediate "DTS|" line on the next pass. Calling `Initialize` after queuing on a client empties the queue.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 // 税收/日期：主机广播快照，客户端反序列化应用。
-// 缴纳税收和开始新一天走命令（"DTC|"），客户端发→主机执行→广播。
+// 缴纳税收和开始新一天走命令（"DTC|"），统一经 SubmitCommand 提交：
+// 客户端排队随下一批消息发给主机→主机执行→广播；主机本地提交直接执行。
 public class CoopLanDayTaxSync : MonoBehaviour
 {
     [SerializeField] private TaxContainer taxContainer;
@@ -12,22 +13,72 @@
     [SerializeField] private DirtSpawner dirtSpawner;
     [SerializeField] private float sendIntervalSeconds = 0.5f;
 
+    public const string PayTaxAction = "payTax";
+    public const string StartNewDayAction = "startNewDay";
+
+    private const string CommandPrefix = "DTC|";
+    private const string SnapshotPrefix = "DTS|";
+    // Upper bound on client commands waiting for the next outgoing batch.
+    private const int MaxPendingCommands = 16;
+
     private bool isHost;
     private float sendTimer;
     private bool forceSendSnapshot;
     private string pendingSnapshotJson;
+    private readonly List<string> pendingCommandJson = new List<string>();
 
     public void Initialize(bool startAsHost)
     {
         isHost = startAsHost;
+        // Commands queued under a previous role must not be sent under the new one.
+        pendingCommandJson.Clear();
         ResolveReferences();
         forceSendSnapshot = true; // 开场强制发一次快照让客户端与主机对齐
     }
 
+    // Entry point for pay-tax and new-day requests on either side. On the host the command runs at
+    // once; on a client it is queued and sent with the next outgoing batch. True means the command
+    // was accepted for processing, not that the host carried it out (startNewDay may still be
+    // declined by the host's own checks). False means it was rejected locally: null, unknown
+    // action, or the client queue is full.
+    public bool SubmitCommand(DayTaxCommandPacket command)
+    {
+        if (command == null || !IsKnownAction(command.action))
+            return false;
+
+        if (isHost)
+        {
+            ExecuteCommand(command);
+            return true;
+        }
+
+        string json = JsonUtility.ToJson(command);
+        // Identical requests within one send window (e.g. a double click) collapse into one.
+        if (pendingCommandJson.Contains(json))
+            return true;
+        if (pendingCommandJson.Count >= MaxPendingCommands)
+            return false;
+        pendingCommandJson.Add(json);
+        return true;
+    }
+
+    public bool RequestStartNewDay()
+    {
+        DayTaxCommandPacket command = new DayTaxCommandPacket();
+        command.action = StartNewDayAction;
+        return SubmitCommand(command);
+    }
+
     public void BuildOutgoingMessages(List<string> messages)
     {
+        // Clients only forward queued commands; snapshots come from the host alone.
         if (!isHost)
+        {
+            for (int i = 0; i < pendingCommandJson.Count; i++)
+                messages.Add(CommandPrefix + pendingCommandJson[i]);
+            pendingCommandJson.Clear();
             return;
+        }
         // The host sends nothing until both tax references are found. They are looked up again
         // only in Initialize and ExecuteCommand.
         if (taxContainer == null || taxManager == null)
@@ -40,26 +91,26 @@
         sendTimer = 0f;
         forceSendSnapshot = false;
         string json = JsonUtility.ToJson(BuildSnapshot());
-        messages.Add("DTS|" + json);
+        messages.Add(SnapshotPrefix + json);
     }
 
     public void HandleIncomingLine(string line)
     {
-        if (line.StartsWith("DTC|"))
+        if (line.StartsWith(CommandPrefix))
         {
             if (!isHost)
                 return;
-            DayTaxCommandPacket cmd = JsonUtility.FromJson<DayTaxCommandPacket>(line.Substring("DTC|".Length));
+            DayTaxCommandPacket cmd = JsonUtility.FromJson<DayTaxCommandPacket>(line.Substring(CommandPrefix.Length));
             if (cmd != null)
                 ExecuteCommand(cmd);
             return;
         }
 
-        if (line.StartsWith("DTS|"))
+        if (line.StartsWith(SnapshotPrefix))
         {
             if (isHost)
                 return;
-            pendingSnapshotJson = line.Substring("DTS|".Length);
+            pendingSnapshotJson = line.Substring(SnapshotPrefix.Length);
         }
     }
 
@@ -87,7 +138,7 @@
     {
         ResolveReferences();
         // A payTax that arrives while TaxManager is missing falls through and does nothing.
-        if (command.action == "payTax" && taxManager != null)
+        if (command.action == PayTaxAction && taxManager != null)
         {
             taxManager.ExecutePayTax(command.taxType);
             forceSendSnapshot = true;
@@ -97,7 +148,7 @@
         // A new day starts only after the current one has ended and the market is empty. A missing
         // GameTime or BuyerSpawner skips its check. The tax day advances before the day restarts,
         // and then spawning resumes.
-        if (command.action == "startNewDay")
+        if (command.action == StartNewDayAction)
         {
             if (gameTime != null && !gameTime.isDayEnded)
                 return;
@@ -124,6 +175,11 @@
         return packet;
     }
 
+    private static bool IsKnownAction(string action)
+    {
+        return action == PayTaxAction || action == StartNewDayAction;
+    }
+
     private void ResolveReferences()
     {
         if (taxContainer == null)
